Saving a client that never received an Id sends a request for the all-zero Id, and an add whose response lacks an Id passes silently. Both should fail with a message saying what is wrong, so the fault surfaces at its source.

UpdateAsync checks only that the client is not null and then builds its route from client.Id. The comment above the call says the entity must already carry the Id stamped by AddAsync, but nothing enforces that. AddAsync has the matching gap at the other end: it copies created.Id onto the caller's object without looking at it, so a response that deserializes with no Id leaves the object holding Guid.Empty, and the add looks fine until somebody saves the client later.

With a client whose Id is Guid.Empty, UpdateAsync today issues a PUT to clients/00000000-0000-0000-0000-000000000000, and the caller gets whatever the server makes of that, probably a not-found error that says nothing about the cause. With the check in place it gets an ArgumentException naming client and saying it has to be added first, and no request goes out. For AddAsync, a created row with an empty Id currently overwrites client.Id with zeros, even if the caller had set one. It will instead raise InvalidOperationException, and the caller's object stays as it was sent.

The two cases deserve different exception types. An update without an Id is a caller mistake, so ArgumentException fits next to the existing null check. A bad add response is not the caller's fault, and by then the post has returned, so the row may well exist on the server. For that reason the message advises reloading the clients before trying again, since a blind retry could create a duplicate. I could check only in UpdateAsync, but that would blame the caller for an Id the add response never delivered. The add check belongs ahead of the first assignment so the object is never half stamped.

Clients with a real Id follow the same path as before, and the constructor that the service registration calls is untouched. Tests should pin that an update with Guid.Empty throws with the parameter name client, sends nothing and signals nothing, and that an add answered with an empty Id throws and leaves the Id and Created of the passed object unchanged. A normal add followed by an update should still go through.

@@ -52,6 +52,14 @@
         ArgumentNullException.ThrowIfNull(client);
 
         var created = await catalog.PostAsync<global::ZalviRel.Core.Models.Shootings.Client, global::ZalviRel.Core.Models.Shootings.Client>("clients", client, cancellationToken);
+        // A response without an Id is rejected before the copy-back, so the caller's object is left
+        // as it was sent. The row may exist on the server all the same.
+        if (created.Id == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                "The catalog returned the added client without an Id. The client may have been stored; reload the clients before adding it again.");
+        }
+
         // Only the Id, both timestamps and the concurrency token are taken from the response.
         // Every other field keeps the value the caller sent.
         client.Id = created.Id;
@@ -67,7 +75,15 @@
     {
         ArgumentNullException.ThrowIfNull(client);
 
-        // The route uses client.Id, so the entity must already carry the Id stamped by AddAsync.
+        // The route uses client.Id, so an entity that does not yet carry the Id stamped by AddAsync
+        // is refused before any request is made.
+        if (client.Id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "The client has no Id. Add it to the catalog before updating it.",
+                nameof(client));
+        }
+
         // The whole entity, including its concurrency token, is the request body.
         await catalog.SendAsync<global::ZalviRel.Core.Models.Shootings.Client>(HttpMethod.Put, $"clients/{client.Id}", client, cancellationToken);
         notifier?.Notify(CatalogArea.Clients);
